When a building in the editor is turned several times in a row and each turn is rejected, ending the rotation only plays one quarter turn back. The 3D model then stays at a facing that differs from the building's stored rotation, and a non-square building can also end up slightly off its place.

Ending a rejected rotation should bring the model all the way back to the last accepted facing and position, however many turns were rejected. If the model already shows that facing, it should not turn at all. A single rejected turn must look exactly as it does now.

The model's pose and the building's rotation are tracked separately. current3DRotation counts the quarter turns the 3D object shows, and it advances after every forward turn, whether the footprint check accepts the turn or not. buildingReference.Rotation only moves on acceptance. A gap between the two is therefore normal while the user is still turning, and OnReverseRotate exists to close it.

The trouble is how much of the gap it closes. OnReverseRotate lifts the object, RotationReverseItem subtracts 90 degrees of yaw once, and the chain goes straight to DropDownReverseItem. That is right when the pose is one turn ahead. The comment on current3DRotation says as much: after a rejected turn it runs one ahead. But the counter is advanced on both outcomes, so a second rejected turn puts it two ahead and a third puts it three ahead. Nothing in the reverse chain looks at that distance.

The result is worse than a cosmetic slip, because the chain ends by resyncing current3DRotation with the stored rotation. After that the counter claims the pose is correct while the object on screen is a quarter or more away. Later turns start from that wrong pose, so the user probably keeps seeing a building that faces one way and occupies the map as if it faced another.

Take a building with size (3, 2), accepted rotation 0, and a yaw of 180 as the example start. Two rejected forward turns leave current3DRotation at 2 and the yaw at 0. Today the reverse picks the branch for size.x greater than size.y and rotation 2, shifts by -0.07 on x and z, turns once to 270 and drops. The stored rotation is 0, but the model is a quarter turn away from 180.

The position goes wrong in the same case. The forward nudge at rotation 0 is -0.07 and the next one is +0.07, so after two turns the object is already back over its original x and z. The extra -0.07 from the reverse then pushes it off. With the new behaviour the distance is 2, no sideways shift is applied, two quarter turns bring the yaw to 270 and then 180, and the object comes down where it began.

With one rejected turn from the same start, current3DRotation is 1. The present lines shift by +0.07, turn back once and drop. The new ones compute a distance of 1, which is odd, and the sign rule gives +0.07 for size.x greater than size.y at an odd rotation. The lift is the same 0.1 and the turn takes the same 0.3 seconds, so the common case looks identical.

With three rejected turns current3DRotation is 3. Today's shift of +0.07 happens to be right, since the three forward nudges leave a net -0.07, but only one of the three quarter turns is undone. The new chain keeps the shift and plays all three. So parity decides the nudge and the distance decides the turning, and I want those as two separate decisions.

The distance is current3DRotation minus buildingReference.Rotation, plus 4, modulo 4. The wrap matters: an accepted rotation of 3 followed by one rejected turn gives a pose of 0, and 0 - 3 + 4 is 1. I compare against buildingReference.Rotation and not lastRightRot because the final resync uses the same value, so the target and the resync cannot disagree. The end-of-rotation checks put lastRightRot back on the building before they start the reverse, so in that path both are equal anyway.

I considered one RotateTo covering the whole angle. It is shorter, but iTween turns the shorter way round, so three quarter turns back would play as one quarter forward, and a half turn could go either way. Repeating the existing quarter-turn step keeps the motion readable as an undo, and every step has the same size and speed as the one users see today. The cost is time: two turns take 0.6 seconds of rotation and three take 0.9.

Another option is to refuse further forward turns after a rejection, or to play each rejected turn back at once. Both would take away something useful: a non-square building may fail at one facing and fit at the next, and the user has to pass through the first to reach the second. Letting the rejected turns accumulate and undoing them together keeps that possible.

For the repetition I let RotationReverseItem name itself as its own completion callback and count down a field, moving on to DropDownReverseItem when nothing is left. A counter is safer than looping until two rotations match, because the modulo bounds it at 3 and the chain always ends. The one thing to confirm in the running editor is that iTween accepts a new rotate tween from the completion of another rotate tween on the same object; I expect it does, since the finished tween is no longer running by then.

A distance of zero needs its own thought. It can occur if four turns in a row are rejected, which probably takes a unit that still blocks the original squares. Today that case turns the model a quarter away from a pose that is already right. Now it lifts, skips the turning and drops, which still removes the selection lift and clears the tint. The same holds for any direct call to OnReverseRotate while pose and rotation agree: it no longer swings the model. That is a visible difference, and I think it is the only sensible meaning of an undo with nothing to undo.

The four-way ladder on rotation, repeated for each footprint shape, shrinks to one rule in the process. The shift is negative when the wider axis is x and the rotation is even, or when the wider axis is y and the rotation is odd; otherwise it is positive. That matches all eight present branches. Since the shift now depends on parity as well, adding that condition to the ladder would have made it much harder to check. The comments that describe a single reverse turn also have to change, because they would otherwise be false.

A test should pin the end state after one, two, three and four rejected turns, for a square, a wide and a deep footprint: yaw and x/z equal to those before the first turn, height back to the unselected level, and the pose counter equal to the stored rotation. It should include a start at rotation 3 to cover the wrap. One rejected turn followed by an accepted one should be covered too, to show that no reverse plays at all there.

@@ -56,10 +56,16 @@
 	
 	
 	/// <summary>
-	/// Quarter turns (0 to 3) the 3D model currently shows. After a rejected turn it runs one ahead
-	/// of buildingReference.Rotation until the reverse turn resyncs it.
+	/// Quarter turns (0 to 3) the 3D model currently shows. Each rejected turn in a row puts it one
+	/// further ahead of buildingReference.Rotation, until the reverse chain resyncs it.
 	/// </summary>
 	private int current3DRotation;
+	
+	/// <summary>
+	/// Quarter turns (0 to 3) the reverse chain still has to play. OnReverseRotate sets it and
+	/// RotationReverseItem counts it down.
+	/// </summary>
+	private int turnsToUndo;
 	
 	/// <summary>
 	/// Seeds both rotation trackers from the building model, or from 0 when no reference has been
@@ -267,10 +273,11 @@
 	
 	
 	/// <summary>
-	/// Plays a quarter turn back after a rejected rotation. current3DRotation has already advanced,
-	/// so the nudge is the opposite of the forward one: forward at rotation 0 with size.x &gt;
-	/// size.y shifted -0.07, current3DRotation became 1, and the reverse shifts +0.07. A call while
-	/// busy is ignored.
+	/// Plays back all quarter turns that separate the 3D model from buildingReference.Rotation: one
+	/// lift, RotationReverseItem for each turn, then DropDownReverseItem and RotationDoneReverse.
+	/// Forward nudges alternate in sign, so only an odd number of turns leaves one to undo: forward
+	/// at rotation 0 with size.x &gt; size.y shifted -0.07, current3DRotation became 1, and the
+	/// reverse shifts +0.07. A call while busy is ignored.
 	/// </summary>
 	public void OnReverseRotate(){
 		
@@ -279,45 +286,43 @@
 			
 			print ("REVERSE ON CURRENT 3D " + current3DRotation);
 			
-			if(size.x == size.y){
-				iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0,0.1f,0), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-			}
-			else if(size.x > size.y){
-				
-				if(current3DRotation == 0){
-					iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(-0.07f,0.1f,-0.07f), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-				}
-				else if(current3DRotation == 1){
-					iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0.07f,0.1f,0.07f), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-				}
-				else if(current3DRotation == 2){
-					iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(-0.07f,0.1f,-0.07f), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-				}
-				else if(current3DRotation == 3){
-					iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0.07f,0.1f,0.07f), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-				}
-			}
-			else{
-				
-				if(current3DRotation == 0){
-					iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0.07f,0.1f,0.07f), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-				}
-				else if(current3DRotation == 1){
-					iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(-0.07f,0.1f,-0.07f), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-				}
-				else if(current3DRotation == 2){
-					iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0.07f,0.1f,0.07f), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-				}
-				else if(current3DRotation == 3){
-					iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(-0.07f,0.1f,-0.07f), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-				}
-			}
+			// The +4 keeps the distance positive when the pose has wrapped from 3 to 0.
+			turnsToUndo = (current3DRotation - buildingReference.Rotation + 4)%4;
+			
+			Vector3 lift = new Vector3(0,0.1f,0);
+			
+			// Square footprints were never nudged, and an even number of forward nudges has already
+			// cancelled out, so both cases only lift.
+			if(size.x != size.y && turnsToUndo%2 == 1){
+				
+				float nudge = 0.07f;
+				
+				// Negative for a wide footprint at an even rotation or a deep one at an odd rotation.
+				if((size.x > size.y) == (current3DRotation%2 == 0)){
+					nudge = -0.07f;
+				}
+				
+				lift.x = nudge;
+				lift.z = nudge;
+			}
+			
+			iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+lift, "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
 		}
 	}
 	
 	void RotationReverseItem(){
-		// Subtracts 90 degrees of yaw over 0.3 seconds, then calls DropDownReverseItem.
-		iTween.RotateTo(gameObject, iTween.Hash("rotation",transform.rotation.eulerAngles+new Vector3(0,-90,0), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "DropDownReverseItem", "time", 0.3f));
+		
+		if(turnsToUndo == 0){
+			DropDownReverseItem();
+			return;
+		}
+		
+		turnsToUndo--;
+		
+		// Subtracts 90 degrees of yaw over 0.3 seconds, then comes back here for the next turn.
+		// Single quarter turns keep the motion backwards; iTween would play a larger angle the
+		// shorter way round.
+		iTween.RotateTo(gameObject, iTween.Hash("rotation",transform.rotation.eulerAngles+new Vector3(0,-90,0), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.3f));
 	}
 	
 	void DropDownReverseItem(){
@@ -534,8 +539,8 @@
 			wasRotWrong = true;
 		}
 		
-		// Advanced on both outcomes because it tracks the 3D pose, not the accepted rotation; a
-		// rejected turn is undone later through OnReverseRotate.
+		// Advanced on both outcomes because it tracks the 3D pose, not the accepted rotation.
+		// Rejected turns in a row add up here, and OnReverseRotate later undoes all of them.
 		current3DRotation++;
 		if(current3DRotation == 4){
 			current3DRotation = 0;
@@ -633,7 +638,7 @@
 	/// <summary>
 	/// Settles the turn result. On a valid footprint it lowers the selection lift, untints the
 	/// model and makes the current rotation the fallback. Otherwise it restores lastRightRot on the
-	/// model, recaches the map and plays the reverse turn. While an animation runs, the decision
+	/// model, recaches the map and plays back every turn made since then. While an animation runs, the decision
 	/// waits for RotationDone through recheck.
 	/// </summary>
 	public void CheckEndRotation(){
